A PUT to Model/DOAspBene can carry several records and saves all of them, but the reloaded response only ever contains the first one. A client that sends a batch has to issue a separate GET for every other record to learn its state after the save. Let the caller ask, with a reloadAll query option, for every saved record to come back in the PUT response. It should be off by default, have no effect when reload is false, and honour withVe as today. Existing PUT calls and both DELETE actions must respond exactly as they do now.

The header comment says that save checks each entity's ChangeAction and then saves the model, so a PUT body with several DOAspBene entities is a supported request. The reload half does not keep up with that. After the save it calls model.Load with model.DOAspBene[0].Cd_DOAspBene, so whatever the batch held, the answer is built from one code.

A concrete case shows the gap. Take a PUT whose model holds two updated entities with the codes A1 and A2, with reload left at its default of true. Both go into the save, then the reload asks for A1 only, on the same model instance, and the ModelData in the response describes A1. The caller gets a 200 and nothing about A2. If A2 came back from the save with a new Ts, the client probably still holds the old one and needs another request before it can safely send A2 again.

I could simply change the default and always reload everything. That would alter the response of every existing batch PUT: clients that read the single returned record would suddenly receive more, and the reload would cost more for callers who never wanted it. An opt-in parameter avoids both. I put reloadAll last in the parameter list with a default of false, so a query string that does not mention it binds as before, and so does any C# call with positional arguments.

The two flags need a clear relation. I treat reload as the switch and reloadAll as the width: with reload=false nothing is read back, whatever reloadAll says. The opposite rule, where reloadAll forces a reload, would make reload=false&reloadAll=true contradict its own first half. With the rule I chose, that request gets the same empty 200 that reload=false gives today.

Inside save, a second bool next to reload would leave calls such as save(model, true, false, false, false, ChangeAction.Delete), which nobody can read, and it would allow a combination that means nothing. A small private enum, ReloadMode, with None, First and All says the same thing in one argument. Save translates the two public flags into it. Both Delete actions pass None, which is what their false meant, and the comment in the body-based Delete has to name the new value, because the sentence about passing false is no longer accurate.

For reading back all the records, one option is to loop over the codes and call Load for each. On a single instance each call would probably replace what the previous one loaded, and with separate instances I would have to merge models by hand, child data included. The header already names the better route: the CDM_Specific actions reload after saving through BuildRootEntityWhere. Its result should be the filter array that Load accepts, so one load can fetch the whole batch. Declaring the variable as RootEntityWhere[] makes the compiler confirm that.

I load the batch into a fresh Model instead of reusing the saved one. The filters are built from the saved entities before the load begins, so the new instance depends on nothing else, and no leftovers from the request body can mix with the rows that were read. For the first-entity path I keep the same instance and the same call as now, since existing callers depend on that result and there is no reason to touch it.

The empty body needs care. A model without entities yields no root filters, and a load without filters could plausibly read far more than the caller sent, perhaps the whole table. So the all-entities path checks model.Empty first and hands the empty model straight back, and the common check after it turns that into NotFound. The first-entity path still indexes DOAspBene[0] and fails on an empty list as it does today. That is a separate matter, and I leave it alone.

The tail of save becomes shared: if the mode is None, return Ok at once; otherwise pick the reloaded model, answer NotFound if it is empty, and wrap it in ModelData with the validation entities when withVe is set. Since withVe now reads from the reloaded model, the validation entities belong to whatever was actually returned, one record or many. The reload stays outside the try block, as it is now, so a failing reload surfaces in the same way in both modes.

Running the A1 and A2 example through the new lines: without the option the mode is First, the code A1 is loaded, and the response is the one sent today. With reloadAll=true the mode is All, filters are built for both entities, and the ModelData carries A1 and A2. With a single entity in the body, First and All should return the same record, which makes a useful cross-check.

Two limits remain. The order of the returned records is whatever Load yields, so clients should match them by Cd_DOAspBene and not by position. And if only some of the saved records can be read back, the response contains those that were found; NotFound is kept for an entirely empty result, which matches the meaning of the present check. Turning a partial result into an error after a successful save would mislead the caller more than it would help.

Tests should pin down a two-entity PUT in its three forms: default flags return only the first record, reloadAll=true returns both codes, and reload=false with reloadAll=true returns an empty 200. A further case sends an empty model with reloadAll=true and expects NotFound without any broad load. One with withVe=true should check that validation entities come along with the full batch, and both DELETE routes should still answer with a plain Ok. It also has to be checked that filters built right after saving an inserted record find it, because an insert is where the key values are most likely to have just been set.

@@ -2,7 +2,8 @@
  * Serves DOAspBene models over Web API under the route prefix Model/DOAspBene. GET loads a record
  * by code and returns 404 when the model is empty. PUT and both DELETE actions go through save,
  * which checks each entity's ChangeAction against the modes the action allows, saves the model and
- * may reload it by the first entity's code. The CDM_Specific actions accept LoadCtx or SaveCtx,
+ * may reload it: the first entity by its code or, when a PUT sets reloadAll, every saved entity.
+ * The CDM_Specific actions accept LoadCtx or SaveCtx,
  * return the model together with its validation entities, and reload after saving through
  * BuildRootEntityWhere.
  */
@@ -53,18 +54,21 @@
 
     [HttpPut]
         [Route("")]
-        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
-        {
-            return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
+        {
+            // reloadAll only widens the reload; with reload switched off nothing is read back.
+            ReloadMode reloadMode = reloadAll ? ReloadMode.All : ReloadMode.First;
+
+            return save(model, validate, reload ? reloadMode : ReloadMode.None, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
         
         [HttpDelete]
         [Route("")]
         public IHttpActionResult Delete([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
         {
-            // The reload argument is ignored and false is passed, since a deleted record would
-            // reload as empty and produce NotFound.
-            return save(model, validate, false, withVe, ChangeAction.Delete);
+            // The reload argument is ignored and ReloadMode.None is passed, since a deleted record
+            // would reload as empty and produce NotFound.
+            return save(model, validate, ReloadMode.None, withVe, ChangeAction.Delete);
         }
 
         [HttpDelete]
@@ -85,10 +89,23 @@
                 }
             };
 
-            return save(model, true, false, false, ChangeAction.Delete);
-        }
-
-        private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+            return save(model, true, ReloadMode.None, false, ChangeAction.Delete);
+        }
+
+        // What save reads back once the model has been saved.
+        private enum ReloadMode
+        {
+            // Nothing; the response is a plain Ok.
+            None,
+
+            // Only the first entity of the saved model.
+            First,
+
+            // Every entity of the saved model.
+            All
+        }
+
+        private IHttpActionResult save(Model model, bool validate, ReloadMode reloadMode, bool withVe, params ChangeAction[] allowedModes)
         {
             try
             {
@@ -118,17 +135,39 @@
                 return this.InternalServerError(x);
             }
 
-            if (reload)
-            {
-                // The reload uses only the first entity's code, on the same model instance after
-                // its Save.
-                model.Load(model.DOAspBene[0].Cd_DOAspBene);
-
-                if (model.Empty) return this.NotFound();
-
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
-            }
-            return this.Ok();
+            if (reloadMode == ReloadMode.None)
+                return this.Ok();
+
+            Model reloaded = reloadMode == ReloadMode.All ? reloadAllEntities(model) : reloadFirstEntity(model);
+
+            if (reloaded.Empty) return this.NotFound();
+
+            return Ok(new ModelData(reloaded, withVe ? reloaded.LoadValidationEntities() : null));
+        }
+
+        private Model reloadFirstEntity(Model model)
+        {
+            // The reload uses only the first entity's code, on the same model instance after
+            // its Save.
+            model.Load(model.DOAspBene[0].Cd_DOAspBene);
+
+            return model;
+        }
+
+        private Model reloadAllEntities(Model model)
+        {
+            // An empty model gives no filters, and a load without filters could read far more
+            // than was sent. It is returned as it is and ends up as NotFound.
+            if (model.Empty)
+                return model;
+
+            RootEntityWhere[] filters = model.BuildRootEntityWhere();
+
+            // A fresh instance holds only what is read back, nothing from the request body.
+            Model reloaded = new Model();
+            reloaded.Load(filters);
+
+            return reloaded;
         }
 
         #region CDM_Specific
